Tapping the amount field on the card screens turns its border softBlue, but the tap handling never turns it back, so the field can go on looking active after the user has moved elsewhere. The tap also depends on one exact nesting of controls around the entry, including a label it has no use for. With any other nesting it fails before the entry gets focus.

The border should be highlighted exactly while the entry has focus, however focus arrives, then return to its earlier stroke. A tap should show and focus the entry whatever surrounds it.

The tap branch makes the entry visible, climbs four parents to reach a Border, picks a Label out of a StackLayout two parents up, paints the border softBlue and then asks the main thread to focus the entry. Each step relies on the previous one not throwing, and focus, the step the user actually cares about, comes last.

Two faults follow. The first is that the highlight has a beginning and no end. The stroke is assigned at the tap, and nothing in the handler watches for the entry losing focus. The colour is meant to say that this field is active, but as written it says only that the field has been tapped at some point.

The second is the label line. The local is assigned and nothing after it uses it, yet it can stop the whole tap. If the second parent is not a StackLayout, the as cast gives null and reading Children throws. If the first child is something other than a Label, the direct cast throws. Either way the focus request is never reached, even though the entry has already become visible.

The border lookup is fragile in the same way. Four steps up is right for one layout only. If the fourth ancestor is not a Border, the as cast yields null and assigning Stroke throws, again before focus. A missing decoration should cost the decoration and nothing more.

Take a border whose resting stroke is grey, in a layout that suits the present lines. A tap makes it softBlue and the entry gets focus. The user moves to another control, and as far as this handler is concerned the stroke is still softBlue. Under the new lines the stroke becomes softBlue when Focused is raised and grey again when Unfocused is raised. A second visit goes through the same cycle, with grey captured afresh.

Now take an entry whose second parent is a Grid, with the Border five levels up. Today the fourth ancestor is not the Border, so that local is null, and the label line then throws on the null StackLayout; the entry is visible but unfocused. With the new lines the label is not consulted at all, the walk goes on to the fifth ancestor and finds the Border, and the focus request is made. If no ancestor is a Border, the lookup returns null, the highlight is skipped and focus is still requested.

I tie the colour to the entry's Focused and Unfocused events rather than painting at the tap and only undoing it later. The entry stays visible after the first tap, so the user can probably touch it directly next time without going through the command. Painting at the tap would miss that visit, whereas the events cover it. It also means that a focus request which comes to nothing leaves no highlight behind. The visible difference is that the colour arrives with the focus instead of just before it.

One case needs separate care: the entry may already have focus when the tap is handled. No further Focused event comes then, so relying on the event alone would lose a highlight that today's code gives. After subscribing I therefore check IsFocused and highlight straight away if it is true. Repeated taps must not do harm either. If the highlight were applied twice, the second capture would record softBlue as the resting stroke and the border could never go back, so the highlight step does nothing while one is already in place.

The subscriptions have to follow the entry, not the view model. PhysicalCardSettings accepts a PhysicalCardsViewModel through its query parameters, so one view model probably meets more than one page, and each page brings its own entry. Subscribing on every tap would pile up handlers, and subscribing only once would leave the next page's entry unwatched. I remember the entry being followed, do nothing new when the same one is tapped, and release the old one before taking up a different one. The release also ends any highlight still on the old border. At most one entry is held this way.

On restoring, I put the earlier stroke back only if the border still carries the very brush that the highlight assigned. The amount control may have focus handling of its own, or something may recolour the border as a validation mark while the user is typing; that still has to be checked. Comparing the brush by reference means any such later colour is left alone, and this code undoes only what it did. The two remembered brushes are cleared in either case, so the next focus starts clean.

For the border I considered keeping the four-step climb and merely tolerating null. That would stop the exception but silently drop the highlight as soon as someone adds a wrapper layout. Walking up to the nearest enclosing Border states what is really wanted. The one difference to watch is a layout with another Border closer than four levels, where the closer one would now be chosen. The markup around the entry should be checked for that, although plain layouts are more likely there.

Another possibility is to move the whole matter into the amount control, or to use a visual state in the markup. That may well be the tidier home in the long run, since a view model that handles borders is awkward. But the highlight is applied here today, and the fault can be cured here without touching the controls. The private helpers keep the tap branch down to three steps: show the entry, follow its focus, request the focus.

The colour lookup keeps the same dictionary and key, so the highlight looks as it does now. It is read before the resting stroke is recorded, which means a failed lookup leaves no half-set state. The deferred focus call stays as it is, because the entry has only just been made visible at that moment and probably needs the delay. No public member changes, so pages that set properties on the view model are unaffected.

Tests should pin the cycle first: the stroke is softBlue after Focused and equals the original brush after Unfocused, twice in a row and with a second tap in between. Next come an entry with a deeper nesting and one with no Border at all, neither of which may throw or prevent the focus request. A stroke changed while the entry has focus must survive the loss of focus. Finally, following a second entry must restore the first border, and later focus events of the first entry must change nothing.

@@ -38,6 +38,14 @@
         private PropertyBase _ReceiverAccount = new PropertyBase();
         private bool _isDisplayAccountDetails;
 
+        /// <summary>Amount entry whose focus is followed, and the border around it (null if it has none).</summary>
+        private CustomEntry _amountEntry;
+        private Border _amountBorder;
+
+        /// <summary>Stroke the border had before the highlight, and the highlight itself; both null while there is none.</summary>
+        private Brush _restingStroke;
+        private Brush _highlightStroke;
+
         public PhysicalCardsViewModel()
         {
             HeaderText = DraraRiaResx.label_cards;
@@ -60,9 +68,7 @@
                             if (ce != null)
                             {
                                 ce.IsVisible = true;
-                                Border border = ce.Parent.Parent.Parent.Parent as Border;
-                                Label label = (Label)(ce.Parent.Parent as StackLayout).Children[0];
-                                border.Stroke = (Brush)(Color)AppUtility.MergedDictionaries["Colors"]["softBlue"];
+                                FollowAmountFocus(ce);
                                 MainThread.BeginInvokeOnMainThread(() =>
                                     {
                                         ce.Focus();
@@ -76,6 +82,93 @@
         }
 
 
+        /// <summary>Ties the border highlight to the focus of the given amount entry.</summary>
+        private void FollowAmountFocus(CustomEntry entry)
+        {
+            if (!ReferenceEquals(entry, _amountEntry))
+            {
+                ReleaseAmountEntry();
+
+                _amountEntry = entry;
+                _amountBorder = FindEnclosingBorder(entry);
+                entry.Focused += AmountEntryFocused;
+                entry.Unfocused += AmountEntryUnfocused;
+            }
+
+            // An entry that already has focus raises no further Focused event.
+            if (entry.IsFocused)
+            {
+                HighlightAmountBorder();
+            }
+        }
+
+        /// <summary>Stops following the current entry, as another page may bring its own.</summary>
+        private void ReleaseAmountEntry()
+        {
+            if (_amountEntry == null)
+            {
+                return;
+            }
+
+            _amountEntry.Focused -= AmountEntryFocused;
+            _amountEntry.Unfocused -= AmountEntryUnfocused;
+            RestoreAmountBorder();
+            _amountEntry = null;
+            _amountBorder = null;
+        }
+
+        private void AmountEntryFocused(object sender, FocusEventArgs e)
+        {
+            HighlightAmountBorder();
+        }
+
+        private void AmountEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            RestoreAmountBorder();
+        }
+
+        private void HighlightAmountBorder()
+        {
+            // A second highlight would record the first one as the resting stroke.
+            if (_amountBorder == null || _highlightStroke != null)
+            {
+                return;
+            }
+
+            _highlightStroke = (Brush)(Color)AppUtility.MergedDictionaries["Colors"]["softBlue"];
+            _restingStroke = _amountBorder.Stroke;
+            _amountBorder.Stroke = _highlightStroke;
+        }
+
+        private void RestoreAmountBorder()
+        {
+            if (_highlightStroke == null)
+            {
+                return;
+            }
+
+            // Leave the border alone if something else has recoloured it meanwhile.
+            if (ReferenceEquals(_amountBorder.Stroke, _highlightStroke))
+            {
+                _amountBorder.Stroke = _restingStroke;
+            }
+
+            _restingStroke = null;
+            _highlightStroke = null;
+        }
+
+        /// <summary>Nearest border around the entry, or null if there is none.</summary>
+        private static Border FindEnclosingBorder(CustomEntry entry)
+        {
+            var parent = entry.Parent;
+            while (parent != null && !(parent is Border))
+            {
+                parent = parent.Parent;
+            }
+
+            return parent as Border;
+        }
+
         public bool IsShowCvv
         {
             get
